The console can only move the game forward by a fixed number of frames or seconds. Anyone driving it through a fade, a load or a delayed window has to guess how long that takes, then look and guess again. Please add two commands, `wait OBJECT [N]` and `gone OBJECT [N]`. They run the game until an object with that name is active, or no longer active, and stop after N frames, or 600 when N is left out. Each should say how it ended and how many frames it ran. The help should list both, and existing commands should behave as before.

The help text offers two ways to let time pass, `frames N` and `seconds S`, and both take an amount fixed in advance. The `seconds` case shows the pattern: it parses a number and hands it to `EngineHost.RunSeconds`, and nothing about the state of the game can end the run early. The person typing usually has a condition in mind, such as a window having opened, and has to translate it into a duration by guesswork.

Guessing is bad in both directions. Too short, and the next command goes to a game that is not ready for it. Too long, and the game runs past the interesting moment, perhaps through a window that closes by itself. A list of commands fed to the program is more fragile still, because a small change in an animation's length makes every number in it suspect.

What I want is a run that ends on a condition. The simplest useful condition is whether an active object with a given name exists, and `GameObject.Find` answers exactly that. I need both directions: a menu appearing and a loading screen going away are equally common things to wait for. Two command words, `wait` and `gone`, read better at a prompt than one word with a negating option, and they can share one helper that takes the wanted state as a bool.

I considered waiting for a label's text instead. Texts can contain spaces, and Run receives the line already cut into words, so that would need quoting rules or a way to join words back together. An object name followed by an optional number fits the existing shape of a command, much as `axis NAME VALUE` does. The price is that a name containing a space cannot be given, since its second word would be read as the frame limit and fail to parse. I accept that for a small command.

The limit has to exist, because a mistyped name would otherwise keep the prompt busy forever. I count it in frames because the loop advances with `EngineHost.Frame` and the count is then exact, with no need to ask how long a frame lasts. The default of 600 lives in a constant, `WaitFrames`. The help is itself a `const string`, and C# does not accept an int joined into a constant string, so the number is written out there as well and a comment on the constant says to keep the two together.

The order of the checks matters. The helper looks for the object before it runs any frame, so a condition that already holds costs nothing and reports zero frames. After each frame it looks again, and only then considers quitting and the limit, so an object that turns up on the very last permitted frame still counts as success. A limit of zero becomes a plain check that does not advance the game, and a negative one acts the same way because the comparison is `frames >= limit`.

The game may ask to quit while a wait is in progress. Running the remaining frames after that would be pointless, so the loop stops on `EngineHost.QuitRequested` and says that this was the reason. It does not need to end the program itself: the header comment says Main stops after a line when the game asked to quit, and the same comment covers errors collected during the run, which come out once the command is finished.

Suppose a window named Shop opens 45 frames from now. Today `seconds 2` calls `RunSeconds` with 2 whether or not Shop is open by the end, and says nothing about it in that case. With the new command, `wait Shop` runs 45 frames and prints "Shop is active; frames run: 45", leaving the game right where Shop appears. `wait Shop 30` gives up with "Shop is not active; frames run: 30", and `gone Shop 0` at the start prints "Shop is gone; frames run: 0".

A missing name needs its own treatment. The comment at the top of Run says a command without its argument gets null and that parsing then throws, but a name is never parsed, so null would go straight into the lookup. The helper therefore throws an `ArgumentException` naming the command, which joins the way Main already reports malformed input according to that comment. The comment would otherwise be untrue for these two words, so it has to mention them, and the header should describe the new kind of run too.

A test should pin down the boundaries: an object already active gives zero frames, one that appears exactly on frame N succeeds with limit N, and with limit N minus one it fails after N minus one frames. It should cover `gone` for an object that is deactivated, a quit request in the middle of a wait, and both words without a name. The output wording deserves a check as well, since anyone feeding in commands will probably read the result from it.

@@ -2,7 +2,8 @@
  * Starts the game from the command line and runs a loop over typed commands. Main picks the data
  * folder, lets GameHost register the resources and the menu scene, loads that scene, and runs one
  * frame before the first prompt. Each input line then goes to Run, which maps the command word
- * onto EngineHost calls, with one frame run after each input change. After every line, Main prints
+ * onto EngineHost calls, with one frame run after each input change; "wait" and "gone" run frames
+ * until an object is active or no longer active, up to a limit. After every line, Main prints
  * and clears the errors the game collected, and stops if the game asked to quit.
  */
 using System;
@@ -15,8 +16,13 @@
 /// </summary>
 public static class Program
 {
+    // The most frames "wait" and "gone" run when no limit is typed; Help states the same number.
+    const int WaitFrames = 600;
+
     const string Help =
         "frames N | seconds S          run the game\n" +
+        "wait OBJECT [N] | gone OBJECT [N]      run until the object is active | no longer active,\n" +
+        "                               for at most N frames (600 if not given)\n" +
         "tap KEY | press KEY | release KEY      keyboard keys (Space, Return, Escape, UpArrow, A ...)\n" +
         "button NAME | hold NAME | let NAME     pad buttons (A, B, X, Y, Start, Back, Jump, Attack, LB, RB)\n" +
         "axis NAME VALUE                axes (Horizontal, Vertical, RT, LT)\n" +
@@ -69,7 +75,8 @@
     {
         // A command given without its argument gets null here, so int.Parse or Enum.Parse throws
         // and Main reports it; "axis" reads words[2] directly and throws when the value is
-        // missing.
+        // missing. "wait" and "gone" take all the words, because their frame limit is optional,
+        // and throw when the name is missing.
         string argument = words.Length > 1 ? words[1] : null;
         // Only the command word ignores case; button and axis names are passed on as typed.
         switch (words[0].ToLowerInvariant())
@@ -82,6 +89,12 @@
                 break;
             case "seconds":
                 EngineHost.RunSeconds(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
+                break;
+            case "wait":
+                Wait(words, true);
+                break;
+            case "gone":
+                Wait(words, false);
                 break;
             case "tap":
                 EngineHost.TapKey(Key(argument));
@@ -137,6 +150,38 @@
         return true;
     }
 
+    // Runs frames until an active object with the typed name exists (active is true) or no longer
+    // exists (active is false), and prints how the wait ended.
+    static void Wait(string[] words, bool active)
+    {
+        if (words.Length < 2) throw new ArgumentException(words[0] + " needs an object name");
+        string name = words[1];
+        int limit = words.Length > 2 ? int.Parse(words[2]) : WaitFrames;
+        string state = active ? "active" : "gone";
+
+        // The object is looked up before the first frame, so a condition that already holds runs
+        // no frames, and again after the last one, so the limit itself still counts. A limit of
+        // zero or less only checks.
+        int frames = 0;
+        while ((GameObject.Find(name) != null) != active)
+        {
+            // Main ends the loop after this line, so further frames would serve nothing.
+            if (EngineHost.QuitRequested)
+            {
+                Console.WriteLine("the game asked to quit before " + name + " was " + state + "; frames run: " + frames);
+                return;
+            }
+            if (frames >= limit)
+            {
+                Console.WriteLine(name + " is not " + state + "; frames run: " + frames);
+                return;
+            }
+            EngineHost.Frame();
+            frames++;
+        }
+        Console.WriteLine(name + " is " + state + "; frames run: " + frames);
+    }
+
     static KeyCode Key(string name)
     {
         // Key names ignore case, so "space" gives KeyCode.Space; an unknown name throws
